On the pending orders screen, the initial load runs in the background and, when the server answers, always re-sorts the list by ascending priority. Any header the user taps while the orders are still loading is silently undone. There is also no way to fetch the pending orders again without leaving the page. The screen should remember the chosen sort column and direction and apply them to whatever list arrives. It should also offer a reload the page can bind to as `CommandReload`, which keeps that choice and ignores a second request while one is still running.

The constructor starts `GetPendingOrdersData` without awaiting it, and the comment there already says so: the constructor returns while `ListOrders` is still the empty initial collection. The header commands are wired up before that call, so they work right away. Tapping a header at that point sorts an empty list, sets that header to "Black" and stores the flipped flag. When the server answers, the load calls `OrderReset` followed by `OrderByPriority`. That wipes every flag and header and forces ascending priority. The user's choice disappears without any sign.

The root cause is that the sort state has no single owner. It is spread over four `ascending_*` booleans, and each one means "the next tap on this column sorts ascending". It is also mirrored in four header strings. `OrderReset` is the only way to clear that state, and the load has to call it because it cannot tell which column is current. Every sort method also repeats the same capture, reset and restore dance, and the doc comment on `OrderByPriority` exists only to explain that dance.

I plan to replace the four flags with one column value and one direction. A small private enum with Type, Priority, Local and Address names the column. A `sortAscending` bool says whether the list is currently shown ascending. That flag describes the present state of the list, not a prediction of the next tap. The starting state is Priority and ascending, which matches what a fresh load shows today.

One private method, `SortOrders`, takes any sequence of `DisplayWorkOrder` and returns it ordered by the current column and direction. It switches over the four columns with the same key selectors the code uses now: `TypeId`, `Priority`, `LocationId` and `Address`. Priority is the default branch. A second method, `SelectSort`, handles a tap. If the tapped column is already current, it flips the direction. Otherwise it switches to the new column and starts ascending. It then assigns a new collection built from `SortOrders(ListOrders)` and refreshes the headers. A third method, `UpdateSortHeaders`, sets the current column's header to "Black" and the other three to "White". It replaces `OrderReset`, which no longer has a job.

The four private `OrderBy*` methods stay so that the command wiring in the constructor does not change. Each becomes a single call to `SelectSort` with its column. The long doc comment about capturing the direction before the reset becomes untrue, so it goes. Its true part moves onto `SelectSort`: repeated taps on one header alternate, and a tap on another header starts ascending. I also keep the note that `OrderBy` is stable and that assigning a new collection makes the setter announce it, because both still hold.

Tap semantics stay the same. Today, after a load, `ascending_priority` ends up false, so the first tap on Priority gives descending. In the new model the state is Priority ascending, and a tap on the same column flips it to descending. Today a tap on Type sorts ascending because `OrderReset` left `ascending_type` true. In the new model a different column always starts ascending. A second tap on Type gives descending in both models.

The load changes the most. Instead of assigning the unsorted list and then resetting and re-sorting, it passes the result of `GetDisplayListOrders` through `SortOrders` and assigns one collection. It then calls `UpdateSortHeaders`. The list is now announced once per load instead of twice, and the current choice is kept. Take a user who taps Address while the server request is pending. Today `ListOrders` stays empty and TextHeaderAddress is briefly "Black". When the orders arrive, all headers go "White", the list is sorted by ascending `Priority`, and TextHeaderPriority is "Black". With the new lines, the tap sets the column to Address, ascending. The arriving orders are sorted by ascending `Address`, TextHeaderAddress is "Black" and the other three are "White".

A second example is a user who taps Priority once before the answer arrives. Today the flag flips, but the load's `OrderReset` puts it back, so the list shows ascending priority. Under the new lines the tap moves the state to Priority descending, and the orders arrive highest priority first. The next Priority tap returns to ascending.

For the reload I add a public `CommandReload` bound to `GetPendingOrdersData`, because it is the name the page has to bind to. Once reloading exists, two loads could overlap: a double tap, or a tap while the constructor's load is still waiting. Whichever finished last would win, and `IsBusy` would be cleared by the first one to finish. A private `isLoading` flag makes a second request return at once. The running load already applies whatever sort is current when it completes, so nothing is lost. The flag and `IsBusy` are cleared in a `finally` block. Without that, a failed request would leave `isLoading` set forever and block every later reload. The exception still escapes the async void method as it does today, so error behaviour does not change.

I considered keeping the four flags and just skipping `OrderReset`/`OrderByPriority` on reloads. But the load would still have to find the active column by checking header strings for "Black". That ties logic to colour text, which is worse than holding the state directly. I also considered a single key selector of type object. It would box integers and depend on runtime comparison, whereas the switch keeps each key strongly typed exactly as it is now.

The headers also get set in the constructor, right after the commands. Today all four `TextHeader*` properties are null until the first load finishes. Now Priority shows "Black" from the start, which matches the order the list will arrive in. `ShowOrderDetails` and the explanation popup do not change.

Edge cases: a tap on an empty list just records the choice, and that is now the point. Orders with equal keys keep the server's order after a load, and the previous on-screen order after a tap, because `OrderBy` and `OrderByDescending` are stable. A `null` `Address` sorts as it does today, since the comparer is the same default one. `SetRefreshIcon` still runs after a successful load, as before.

A test should pin down several things. A header tapped before the server answers must decide the order and the "Black" header of the loaded list. Taps on the same column must alternate starting from ascending priority after load. Switching columns must always start ascending. A reload must keep the current column and direction. A second reload during a pending one must not issue another request. After a failing request, `IsBusy` must be false and the reload must be usable again.

@@ -20,6 +20,7 @@
         public DelegateCommand CommandOrderByPriority { get; private set; }
         public DelegateCommand CommandOrderByLocal { get; private set; }
         public DelegateCommand CommandOrderByAddress { get; private set; }
+        public DelegateCommand CommandReload { get; private set; }
 
         public PendingOrdersViewModel(INavigationStack navigationService, IPageDialogService pageDialogService, IEventAggregator eventAggregator,
                IOrdersModel model, IDataAccess dataAccess, FreezerReader.Communications.IServerSynch synchService)
@@ -33,9 +34,12 @@
             CommandOrderByPriority = new DelegateCommand(OrderByPriority);
             CommandOrderByLocal = new DelegateCommand(OrderByLocal);
             CommandOrderByAddress = new DelegateCommand(OrderByAddress);
+            CommandReload = new DelegateCommand(GetPendingOrdersData);
+            UpdateSortHeaders();
             SetRefreshIcon();
             // The load runs without being awaited, so the constructor returns while ListOrders is
-            // still the empty initial collection.
+            // still the empty initial collection. A header tapped in the meantime is remembered
+            // and applied to the orders once they arrive.
             GetPendingOrdersData();
         }
 
@@ -46,6 +50,7 @@
 
         #region List of pending orders
         private readonly IOrdersModel ordersModel;
+        private bool isLoading;
         private ObservableCollection<DisplayWorkOrder> listOrders = new ObservableCollection<DisplayWorkOrder>();
         public ObservableCollection<DisplayWorkOrder> ListOrders
         {
@@ -72,25 +77,44 @@
 
         private async void GetPendingOrdersData()
         {
+            // A reload requested while one is still running is ignored; the running load applies
+            // the current sort when it finishes.
+            if (isLoading)
+                return;
+            isLoading = true;
             IsBusy = true;
-            // Pending orders are requested from the server, not the local store, on every load.
-            List<OrdersConfigLocal> orderList = await ordersModel.GetOrdersAsync(GetOrdersMode.PendingOrders, GetOrdersSource.FromServer);
-            ListOrders = new ObservableCollection<DisplayWorkOrder>(ordersModel.GetDisplayListOrders(orderList));
-            // The reset comes before the priority sort, so a fresh load always shows ascending
-            // priority and the next priority tap gives descending.
-            OrderReset();
-            OrderByPriority();
-            SetRefreshIcon();
-            IsBusy = false;
+            try
+            {
+                // Pending orders are requested from the server, not the local store, on every load.
+                List<OrdersConfigLocal> orderList = await ordersModel.GetOrdersAsync(GetOrdersMode.PendingOrders, GetOrdersSource.FromServer);
+                // The sort column and direction chosen before or during the load are kept, so the
+                // new orders appear in the same order the user asked for.
+                ListOrders = new ObservableCollection<DisplayWorkOrder>(
+                        SortOrders(ordersModel.GetDisplayListOrders(orderList)));
+                UpdateSortHeaders();
+                SetRefreshIcon();
+            }
+            finally
+            {
+                isLoading = false;
+                IsBusy = false;
+            }
         }
 
         #endregion
 
         #region Definition and columns for sorting the table
-        private bool ascending_type;
-        private bool ascending_priority;
-        private bool ascending_local;
-        private bool ascending_address;
+        private enum SortColumn
+        {
+            Type,
+            Priority,
+            Local,
+            Address
+        }
+
+        // A fresh page shows the orders by ascending priority.
+        private SortColumn sortColumn = SortColumn.Priority;
+        private bool sortAscending = true;
 
         private string textHeaderType;
         private string textHeaderPriority;
@@ -121,68 +145,69 @@
             set => SetProperty(ref textHeaderAddress, value);
         }
 
-        private void OrderReset()
-        {
-            ascending_type = true;
-            ascending_priority = true;
-            ascending_local = true;
-            ascending_address = true;
-
-            TextHeaderType = "White";
-            TextHeaderPriority = "White";
-            TextHeaderLocal = "White";
-            TextHeaderAddress = "White";
-        }
-
-        private void OrderByType()
-        {
-            ListOrders = new ObservableCollection<DisplayWorkOrder>(ascending_type ?
-                    ListOrders.OrderBy(o => o.TypeId) : ListOrders.OrderByDescending(o => o.TypeId));
-            bool bAscending = !ascending_type;
-            OrderReset();
-            ascending_type = bAscending;
-            // Only the column just sorted is marked "Black". OrderReset has already set every
-            // other header back to "White".
-            TextHeaderType = "Black";
+        private void UpdateSortHeaders()
+        {
+            // Only the column the list is sorted by is marked "Black"; the others are "White".
+            TextHeaderType = sortColumn == SortColumn.Type ? "Black" : "White";
+            TextHeaderPriority = sortColumn == SortColumn.Priority ? "Black" : "White";
+            TextHeaderLocal = sortColumn == SortColumn.Local ? "Black" : "White";
+            TextHeaderAddress = sortColumn == SortColumn.Address ? "Black" : "White";
         }
 
         /// <summary>
-        /// The new direction is captured before OrderReset, because the reset sets every flag back
-        /// to true. Restoring it afterwards makes repeated taps on the same header alternate
-        /// between ascending and descending, while a tap on any other header always starts
-        /// ascending.
+        /// Repeated taps on the same header alternate between ascending and descending, while a
+        /// tap on any other header always starts ascending. The choice is remembered, so later
+        /// loads sort the new orders the same way.
         /// </summary>
-        private void OrderByPriority()
-        {
-            // OrderBy is stable, so orders with equal priority keep their previous relative order.
+        private void SelectSort(SortColumn column)
+        {
+            if (column == sortColumn)
+                sortAscending = !sortAscending;
+            else
+            {
+                sortColumn = column;
+                sortAscending = true;
+            }
+            // OrderBy is stable, so orders with equal keys keep their previous relative order.
             // A new collection is assigned rather than sorting in place, so the property setter
             // announces the new list.
-            ListOrders = new ObservableCollection<DisplayWorkOrder>(ascending_priority ?
-                    ListOrders.OrderBy(o => o.Priority) : ListOrders.OrderByDescending(o => o.Priority));
-            bool bAscending = !ascending_priority;
-            OrderReset();
-            ascending_priority = bAscending;
-            TextHeaderPriority = "Black";
+            ListOrders = new ObservableCollection<DisplayWorkOrder>(SortOrders(ListOrders));
+            UpdateSortHeaders();
+        }
+
+        private IEnumerable<DisplayWorkOrder> SortOrders(IEnumerable<DisplayWorkOrder> orders)
+        {
+            switch (sortColumn)
+            {
+                case SortColumn.Type:
+                    return sortAscending ? orders.OrderBy(o => o.TypeId) : orders.OrderByDescending(o => o.TypeId);
+                case SortColumn.Local:
+                    return sortAscending ? orders.OrderBy(o => o.LocationId) : orders.OrderByDescending(o => o.LocationId);
+                case SortColumn.Address:
+                    return sortAscending ? orders.OrderBy(o => o.Address) : orders.OrderByDescending(o => o.Address);
+                default:
+                    return sortAscending ? orders.OrderBy(o => o.Priority) : orders.OrderByDescending(o => o.Priority);
+            }
+        }
+
+        private void OrderByType()
+        {
+            SelectSort(SortColumn.Type);
+        }
+
+        private void OrderByPriority()
+        {
+            SelectSort(SortColumn.Priority);
         }
 
         private void OrderByLocal()
         {
-            ListOrders = new ObservableCollection<DisplayWorkOrder>(ascending_local ?
-                    ListOrders.OrderBy(o => o.LocationId) : ListOrders.OrderByDescending(o => o.LocationId));
-            bool bAscending = !ascending_local;
-            OrderReset();
-            ascending_local = bAscending;
-            TextHeaderLocal = "Black";
+            SelectSort(SortColumn.Local);
         }
 
         private void OrderByAddress()
         {
-            ListOrders = new ObservableCollection<DisplayWorkOrder>(ascending_address ?
-                    ListOrders.OrderBy(o => o.Address) : ListOrders.OrderByDescending(o => o.Address));
-            bool bAscending = !ascending_address;
-            OrderReset();
-            ascending_address = bAscending;
-            TextHeaderAddress = "Black";
+            SelectSort(SortColumn.Address);
         }
 
         #endregion
